When no enemy is around, MagicOutcome sends its shots to random points near the caster, but all of those shots share one target. If another such shot is fired while an earlier one is still flying, the earlier projectile swerves to the new point and both go off in the same place. Each shot without an enemy should keep the point picked for it until it arrives, whatever is fired afterwards or if the phase ends mid-flight. The outcome object itself should no longer be moved around by this. Shots at enemies stay as they are.

When Shoot finds no enemy, it works out a random spot in l_MidPoint, writes it into the outcome's own transform.position, and hands that same transform to MoveTo. The comment beside it says that the projectile reads its target's position every frame. Taken together, these two facts are the bug: the target is a live reference, and there is only one of it for every shot of this kind.

A single shot is fine, because nothing else writes to the transform in these lines while it flies. The trouble starts with the next one. Shoot ends by starting the Cooldown coroutine, and the header says another shot follows after m_CooldownDuration while enough time is left. Nothing in that description waits for the previous projectile to arrive, and the outcome keeps a list of projectiles, so several in flight at once is an expected state. Whether it occurs in practice depends on the tuning: it needs a cooldown shorter than the flight.

Take a cooldown of 0.3 seconds and a flight of 0.5, with the caster at the origin. The first shot draws (4, 0, 0), so the outcome moves there and the projectile sets off. At 0.3 seconds the second shot draws (0, 0, -5), and the outcome moves again. The first projectile still has 0.2 seconds to go, reads (0, 0, -5) on its next frame, and bends towards it. AddExplosion takes the projectile's position on arrival, so both explosions most likely land around (0, 0, -5) and nothing happens at (4, 0, 0).

With a separate target per shot, the same input gives what was drawn. The first projectile heads for a transform resting at (4, 0, 0), the second gets another one at (0, 0, -5), and firing the second does not touch the first. The spread of explosions around the caster then matches the random draw, and the area damage falls where the shot was first aimed.

The smallest idea would be to hand the projectile a fixed position instead of a transform. That would need a different MoveTo on the projectile class, and that class probably serves the enemy case by following a moving character. I prefer to leave its contract alone and give it what it already accepts, which is a Transform that happens to stand still.

Another idea is to put the outcome's transform back after MoveTo, since the old comment calls the move temporary. That does not work, because the position is read on every frame and not just once at the start. Restoring it would send every such projectile back to wherever the outcome stands. The target has to stay valid for the whole flight, so it needs an object whose lifetime follows the projectile.

So I let each shot take a target point of its own. A dictionary records which projectile holds which point, and a list holds the points that are free. TakeTargetPoint uses a free one if there is one and otherwise creates a plain GameObject, then places it at l_MidPoint. Because a point only enters the free list when its projectile lets go of it, placing it for a new shot cannot disturb a projectile that is still on its way.

I could also create a new object per shot and destroy it on arrival. I decide against that for two reasons. The outcome fires repeatedly during a fight, and reuse keeps the number of objects near the number of simultaneous flights. In the example above, the third shot at 0.6 seconds picks up the point the first projectile left at 0.5, so two objects cover the whole chain. Also, destroying on arrival would assume that the projectile never looks at its target again after raising OnMoveEnded, which I would have to check first. Keeping the object alive avoids relying on it.

Arrival is the natural moment for release. OnProjectileMoveEnded already unsubscribes and takes the projectile off the list there, so releasing the point alongside keeps all of the bookkeeping together. It happens before AddExplosion, which matters if a hit happens to finish the phase: by then the point is already recorded as free and is cleaned up with the rest. A projectile aimed at an enemy has no entry in the dictionary, and for it the release does nothing.

One awkward case is a projectile that never reports its arrival, for example because its effect is cut short, and whose object then comes back for another shot. If effects are pooled, which is probably so, the same key would turn up twice, and a plain Add on the dictionary would throw. TakeTargetPoint therefore releases whatever the projectile still holds before it assigns a new point. Nobody else is flying to that old point, so handing it straight back to the same projectile is safe.

The end of the phase needs more care. ManagePhaseDone unhooks the projectiles in flight but, in the part that I touch, does not stop them, so they probably go on flying until their effect runs out. Destroying their targets at once could make them read a dead Transform. DisposeTargetPoints therefore destroys the points with a delay, the larger of m_ProjectileFxDuration and m_ProjectileFxTrajectoryDuration. Counted from the end of the phase, that covers the rest of any flight already under way. Free points get the same delay, so that a projectile that has only just arrived is covered too.

I put that cleanup inside the block that already runs only when the projectile list exists. A phase that ends before its effects were activated has no points to dispose of, and this way it does not read the timing data either. Both collections are emptied there, so a later activation of the same outcome starts clean and cannot pick up an object that is due for destruction.

A side effect to be aware of is that the outcome's own transform now stays put in this branch. I regard that as an improvement, given that the old comment calls the move temporary and the visible steps after it never undo it. It is still worth checking that no other part of the power relies on the outcome standing at the last random point; the explosion, at least, is placed from the projectile's position. The target points have no parent, so moving the outcome does not drag them along.

A test should fire two shots with no enemy present and a cooldown shorter than the flight, and check that the first projectile's target has the same position before and after the second shot, and that the two targets are different transforms. It should also check that a third shot after the first arrival reuses the released point while the second projectile's target stays still. Then it should end the phase mid-flight, confirm that the target survives until the flight time has passed, and confirm that no target objects remain after the delay. Finally, a shot at an enemy should still receive that enemy's overhead transform and create no extra object.

@@ -5,6 +5,8 @@
  * and starts a looping sound. Each Shoot restarts the Cooldown coroutine, which fires again after
  * m_CooldownDuration while enough of m_RemainingTime is left. Projectiles report back through
  * OnMoveEnded, and ManagePhaseDone unhooks those still in flight and stops or fades the loop.
+ * A shot without an enemy flies to a target point of its own. That point is reused by a later shot
+ * only after its projectile has arrived, and ManagePhaseDone disposes of all the points.
  */
 using BelmeZa;
 using System;
@@ -20,6 +22,11 @@
 	private List<MagicOutcomeProjectile> m_ProjectileList;
 	private Coroutine m_Cooldown;
 
+	// Target points for the shots fired without an enemy. Each projectile in flight holds its own
+	// point, and the points of projectiles that have arrived wait in the free list.
+	private readonly Dictionary<MagicOutcomeProjectile, Transform> m_TakenTargetPoints = new Dictionary<MagicOutcomeProjectile, Transform>();
+	private readonly List<Transform> m_FreeTargetPointList = new List<Transform>();
+
 	private HitData m_HitData;
 
 	// This function must exist to do basic logic. Otherwise, the base will try to use base.m_TypedData which will be null.
@@ -112,18 +119,74 @@
 			l_MidPoint.x += Mathf.Cos(l_Angle) * UnityEngine.Random.Range(m_TypedData.m_ProjectileMinDistance, m_TypedData.m_ProjectileMaxDistance);
 			l_MidPoint.z += Mathf.Sin(l_Angle) * UnityEngine.Random.Range(m_TypedData.m_ProjectileMinDistance, m_TypedData.m_ProjectileMaxDistance);
 
-			// Temporarily move this to position for the animation curve to work
-			transform.position = l_MidPoint;
-
-			// The projectile reads its target's position every frame, so this outcome's own
-			// transform serves as the target point.
-			l_Projectile.MoveTo(transform);
+			// The projectile reads its target's position every frame, so its target point has to
+			// stay in place until it arrives, even when other shots are fired in the meantime.
+			Transform l_TargetPoint = TakeTargetPoint(l_Projectile, l_MidPoint);
+			l_Projectile.MoveTo(l_TargetPoint);
 		}
 
 		m_ProjectileList.Add(l_Projectile);
 
 		StopCooldown();
 		m_Cooldown = base.StartCoroutine(Cooldown());
+	}
+
+	// Places a target point that no other projectile in flight is heading for.
+	private Transform TakeTargetPoint(MagicOutcomeProjectile a_Projectile, Vector3 a_Pos)
+	{
+		// A projectile object can come back for another shot without having reported its arrival.
+		// In that case it still holds its earlier point.
+		ReleaseTargetPoint(a_Projectile);
+
+		Transform l_TargetPoint;
+		int l_LastIndex = m_FreeTargetPointList.Count - 1;
+
+		if (l_LastIndex >= 0)
+		{
+			l_TargetPoint = m_FreeTargetPointList[l_LastIndex];
+			m_FreeTargetPointList.RemoveAt(l_LastIndex);
+		}
+		else
+		{
+			l_TargetPoint = new GameObject("MagicOutcomeTargetPoint").transform;
+		}
+
+		l_TargetPoint.position = a_Pos;
+		m_TakenTargetPoints.Add(a_Projectile, l_TargetPoint);
+
+		return l_TargetPoint;
+	}
+
+	private void ReleaseTargetPoint(MagicOutcomeProjectile a_Projectile)
+	{
+		Transform l_TargetPoint;
+
+		// Projectiles aimed at an enemy hold no point, so there is nothing to release for them.
+		if (m_TakenTargetPoints.TryGetValue(a_Projectile, out l_TargetPoint))
+		{
+			m_TakenTargetPoints.Remove(a_Projectile);
+			m_FreeTargetPointList.Add(l_TargetPoint);
+		}
+	}
+
+	private void DisposeTargetPoints()
+	{
+		// Projectiles may still be flying when the phase ends and keep reading their target, so the
+		// points have to outlast the longest flight that can be left.
+		float l_Delay = Mathf.Max(m_TypedData.m_ProjectileFxDuration, m_TypedData.m_ProjectileFxTrajectoryDuration);
+
+		foreach (Transform l_TargetPoint in m_TakenTargetPoints.Values)
+		{
+			UnityEngine.Object.Destroy(l_TargetPoint.gameObject, l_Delay);
+		}
+
+		for (int i = 0; i < m_FreeTargetPointList.Count; ++i)
+		{
+			UnityEngine.Object.Destroy(m_FreeTargetPointList[i].gameObject, l_Delay);
+		}
+
+		m_TakenTargetPoints.Clear();
+		m_FreeTargetPointList.Clear();
 	}
 
 	private void StopCooldown()
@@ -142,6 +205,9 @@
 		a_Projectile.OnMoveEnded -= OnProjectileMoveEnded;
 		m_ProjectileList.Remove(a_Projectile);
 
+		// The flight is over, so a later shot may move this projectile's target point.
+		ReleaseTargetPoint(a_Projectile);
+
 		AddExplosion(a_Projectile.transform.position);
 	}
 	
@@ -183,6 +249,9 @@
 
 			m_ProjectileList.Clear();
 			m_ProjectileList = null;
+
+			// Points only exist once the effects were activated, which is also when the list is created.
+			DisposeTargetPoints();
 		}
 
 		if (aIsPhaseCanceled)
